The MainLab view test named for the fixed camera "turning within its limits" never checks the limits while the camera turns. It checks the yaw range once, before any stick input. It then only confirms that a short right-stick nudge moves the camera. A fixed camera with no clamp at all would still pass.

The test should push the camera against both ends of its turn and confirm three things each time: the yaw stays between 180 and 240 degrees, the fixed camera stays live, and holding the stick past the limit no longer moves it.

Today the first test walks into the zone and asserts that the brain's active virtual camera is "Fixed Cam". It then asserts once that `brain.ActiveVirtualCamera.transform.eulerAngles.y` lies in 180 to 240. After that it holds the right stick at 1,0 for 6 frames. The only check after that input is that `Camera.main` moved more than 0.5 units. The yaw range is checked only before any turning, so the check says nothing about limits. A starting yaw inside the range is a property of the scene setup, not of the clamp.

The comment above that check reads "must stay between 180 and 240 degrees", which promises a constraint over time. The assertion only samples the start. The method name makes the same promise. So there is a real gap: a regression that removes or breaks the clamp leaves every assertion in the method green.

Here is an example under the present lines. Suppose the camera starts at yaw 200 and turns by a few degrees per frame with no clamp. After 6 frames it might sit around 215. The position moves by more than 0.5 units, and nothing else is asserted about yaw, so the test passes. With the new lines, holding the stick for 120 frames drives that unclamped camera well past 240 or wraps it. The range assertion then fails. In the opposite case, a working clamp stops at, say, 240 one way and 180 the other. Both readings pass the range check, both stay put over another 30 frames of holding, and they differ by 60 degrees.

I want the method to check the yaw at both ends of the turn, not just once in the middle. First, right after the existing short turn, I assert that the active camera is still "Fixed Cam" and its yaw is still inside 180 to 240. This is cheap, and it catches a turn that immediately escapes the range or knocks the brain back to the follow camera. I keep the initial range check, because dropping a check is not an option. I only reword its comment so it states that this is the starting yaw, since "must stay" belongs to the checks that follow the turning.

For the limits themselves, I hold the stick one way for 120 frames, far longer than the 6 that already move the camera visibly. This should probably pin the camera against a limit. At that point I assert the camera is still "Fixed Cam" and the yaw is in range. Then I hold on for 30 more frames and require the yaw to stay within half a degree of where it was. A clamp stops the camera, so the yaw should not drift. The half-degree allowance leaves room for damping that has not fully settled. Then I do the same with the stick at -1,0 for 120 frames, enough to cross the whole range and press against the other end. Finally I require the two limit readings to differ by more than one degree. Without that, a camera that simply ignored the stick after the first nudge would pass both sweeps at the same yaw.

I do not assume which stick direction raises the yaw. The present test only shows that positive x moves the camera, not which way it turns. So I compare the two limits by absolute difference rather than ordering them. Unity reports `eulerAngles.y` in 0 to 360, and the range 180 to 240 sits well away from the wrap, so plain `InRange` checks are safe. I use `Mathf.Abs` from UnityEngine, which the file already imports.

Ordering matters. The method goes on to hold `j` for 12 frames and checks that the camera tracker sits more than one unit ahead of the player on z. The tracker may well depend on where the camera faces. Sweeping the camera to its limits before that check could disturb it. So I put the limit sweep after the tracker assertion, at the end of the method. The tracker check then sees exactly the state it sees today.

The two sweeps share the same shape: hold, check the live camera and the range, hold again, check that the yaw did not move, and report the reached yaw. I put this in a small private static helper that takes the brain and the stick string and returns the limit. It builds the key string by appending the frame count, the same format as the existing "rightStick=1,0 6". It is not a Fact, so xUnit does not run it as a test, and no other test changes.

The header comment lists what these tests cover. It gains a mention of the fixed camera's yaw at both turn limits, so the description matches what the first test now checks. Nothing else in the other two tests changes, and no existing assertion is removed or loosened.

@@ -1,7 +1,7 @@
 /*
  * Tests load MainLab and check the view. They cover the CinemachineBrain's active virtual camera,
- * hidden renderers, post-process material values, mesh vertex colors, billboard facing and which
- * gun renderer shows after equipment changes.
+ * the fixed camera's yaw at both ends of its turn, hidden renderers, post-process material values,
+ * mesh vertex colors, billboard facing and which gun renderer shows after equipment changes.
  */
 using Cinemachine;
 using UnityEngine;
@@ -27,19 +27,46 @@
         Play.Zombie("Zombie A").transform.position = new Vector3(0.5f, 0, 14);
         Play.Keys("1");
         Assert.False(Play.Tagged("Untagged", "Pillar").GetComponent<Renderer>().enabled);
-        // The fixed camera's yaw must stay between 180 and 240 degrees.
+        // Before any turning, the fixed camera's yaw already sits between 180 and 240 degrees.
         Assert.InRange(brain.ActiveVirtualCamera.transform.eulerAngles.y, 180f, 240f);
 
         Vector3 camera = Camera.main.transform.position;
         Play.Keys("rightStick=1,0 6");
         // Right-stick input has to move the main camera by more than 0.5 units.
         Assert.True(Vector3.Distance(camera, Camera.main.transform.position) > 0.5f);
+        // A short turn keeps the fixed camera live and its yaw between 180 and 240 degrees.
+        Assert.Equal("Fixed Cam", brain.ActiveVirtualCamera.name);
+        Assert.InRange(brain.ActiveVirtualCamera.transform.eulerAngles.y, 180f, 240f);
 
         Play.Keys("j 12");
         Vector3 tracker = Play.Tagged("CameraTracker").transform.position;
         // After the j input, the camera tracker must sit more than 1 unit ahead of the player on
         // z.
         Assert.True(tracker.z > Play.Player.transform.position.z + 1);
+
+        // Holding the stick one way, then the other, must press the fixed camera against each
+        // end of its turn. Both ends lie between 180 and 240 degrees and are clearly apart, so
+        // the camera really turns and is really stopped on both sides.
+        float oneLimit = HoldAgainstLimit(brain, "rightStick=1,0");
+        float otherLimit = HoldAgainstLimit(brain, "rightStick=-1,0");
+        Assert.True(Mathf.Abs(oneLimit - otherLimit) > 1f);
+    }
+
+    /// <summary>
+    /// Holds the right stick one way far longer than a turn needs and checks that the fixed
+    /// camera stays live with its yaw between 180 and 240 degrees. Then it keeps holding and
+    /// checks that the yaw no longer moves. Returns the yaw reached at that limit.
+    /// </summary>
+    static float HoldAgainstLimit(CinemachineBrain brain, string stick)
+    {
+        Play.Keys(stick + " 120");
+        Assert.Equal("Fixed Cam", brain.ActiveVirtualCamera.name);
+        float limit = brain.ActiveVirtualCamera.transform.eulerAngles.y;
+        Assert.InRange(limit, 180f, 240f);
+        Play.Keys(stick + " 30");
+        Assert.Equal("Fixed Cam", brain.ActiveVirtualCamera.name);
+        Assert.InRange(brain.ActiveVirtualCamera.transform.eulerAngles.y, limit - 0.5f, limit + 0.5f);
+        return limit;
     }
 
     [Fact]
